Select callbacks can only read a column by its position in the select list. Someone who reorders the columns of a query, or puts a new one in the middle, has to renumber every read in the callback. If two neighbouring columns share a type, a missed index gives wrong data with no error. Callbacks should be able to pass a column name to any of the existing read methods, and to the null check, and get exactly what the matching position gives, including how database nulls behave. Reads by position must keep working unchanged.

Every member of the reader interface that I can see here takes an int idx, and each implementation hands that number straight to the VistaDB reader: ReadInt calls GetInt32(idx), ReadString calls GetString(idx), and so on. The only thing that ties a read to its column is therefore the order of the select list. That order lives in the SQL text, while the numbers live in the callback, and nothing checks one against the other.

This matters in practice because the inventory manager reads its rows this way. One callback takes a slot from 0, an ID from 1 and further fields up to index 5, and another takes a deck from 0 and a slot from 1. In the second case both values are ints, so a swap in the query is invisible: GetInt32 succeeds on either column and the callback simply has deck and slot the wrong way round. A type mismatch would at least have a chance of failing loudly, but two ints never will.

Take a row where the deck is 2 and the slot is 7, and suppose the columns are called Deck and Slot. With the deck selected first, ReadInt(0) returns 2. If the query later selects the slot first, ReadInt(0) returns 7 and the callback stores it as the deck. With name-based reads, ReadInt("Deck") asks the VistaDB reader for the ordinal of that column, gets 0 in the first layout and 1 in the second, and returns 2 both times. ReadInt(0) itself still does what it does today in each layout.

The VistaDB reader is an ADO.NET data reader, so it already knows how to turn a name into a position through GetOrdinal. I do not need to keep a name table of my own. What is missing is only a way to reach that lookup, since callbacks are handed the interface and not the VistaDB type behind it.

I considered exposing just the lookup, so that a callback would fetch a position and then pass it to the existing methods. That is smaller, but it makes every read a two-step affair and invites people to go on writing literals. Overloads that take a string under the names people already use are easier to adopt, and the call site then says which column it wants. I cover all five reads and IsNull, because a callback that reads by name but has to test for null by number would still carry the same fragile coupling.

Each name overload resolves the ordinal and then calls the int overload of the same method instead of going to the VistaDB getter directly. That keeps one definition of what each read does. It matters most for ReadDateTime, which checks IsDBNull and returns null where the other reads let the getter throw. If a date column at position 3 holds a database null, ReadDateTime(3) gives null, and reading it by name resolves to 3 and gives null as well. ReadInt by name on a null column still throws just as the indexed form does, so the advice to check IsNull first holds for both. The comment in ReadDateTime speaks of this being the only reader that maps null, and with a second overload I want it to say that both forms do so.

There are some edges around names. A computed column needs an alias in the query before it can be read sensibly by name, and a join that returns two columns with the same name is ambiguous, so position remains the right tool there. An unknown name is left to GetOrdinal; by the usual ADO.NET convention it should raise an out-of-range error, but how VistaDB behaves, and whether it ignores case, still has to be checked. I prefer not to wrap that in a message of my own. The lookup also happens on every call, which is probably negligible for result sets of this kind, and a hot loop can keep using indexes.

For compatibility, existing calls pass ints, and an int never converts to a string, so overload resolution picks the same method as before. The interface is public, however, and it grows by six members, so any other class implementing it would have to supply them. The wrapper in this file is probably the only implementation, but a search across the solution, including test doubles, is worth doing before this goes in.

A test should run one query with two int columns in both orders and assert that reads by name return the same values each time, while reads by index follow the order. It should also compare name and index for each of the five types, and cover a null date, IsNull on a null and a non-null column, and an unknown name, so that the provider's behaviour in that last case is pinned down.

@@ -11,6 +11,14 @@
         string ReadString(int idx);
         DateTime? ReadDateTime(int idx);
         bool IsNull(int idx);
+
+        // The same reads, addressed by column name instead of position in the select list.
+        bool ReadBoolean(string column);
+        int ReadInt(string column);
+        long ReadInt64(string column);
+        string ReadString(string column);
+        DateTime? ReadDateTime(string column);
+        bool IsNull(string column);
     }
 
     /// <summary>
@@ -32,6 +40,16 @@
         }
 
         /// <summary>
+        /// Read an integer from the named column.
+        /// </summary>
+        /// <param name="column">The column name or alias used in the query.</param>
+        /// <returns>The integer value.</returns>
+        public int ReadInt(string column)
+        {
+            return ReadInt(m_reader.GetOrdinal(column));
+        }
+
+        /// <summary>
         /// Read a bool value
         /// </summary>
         /// <param name="idx">The 0-based column index.</param>
@@ -39,6 +57,16 @@
         public bool ReadBoolean(int idx)
         {
             return m_reader.GetBoolean(idx);
+        }
+
+        /// <summary>
+        /// Read a bool value from the named column.
+        /// </summary>
+        /// <param name="column">The column name or alias used in the query.</param>
+        /// <returns>The boolean value.</returns>
+        public bool ReadBoolean(string column)
+        {
+            return ReadBoolean(m_reader.GetOrdinal(column));
         }
 
         /// <summary>
@@ -52,6 +80,16 @@
         }
 
         /// <summary>
+        /// Read a 64bit integer value from the named column.
+        /// </summary>
+        /// <param name="column">The column name or alias used in the query.</param>
+        /// <returns>The 64bit integer.</returns>
+        public Int64 ReadInt64(string column)
+        {
+            return ReadInt64(m_reader.GetOrdinal(column));
+        }
+
+        /// <summary>
         /// Read a string value.
         /// </summary>
         /// <param name="idx">The 0-based column index.</param>
@@ -62,20 +100,45 @@
         }
 
         /// <summary>
+        /// Read a string value from the named column.
+        /// </summary>
+        /// <param name="column">The column name or alias used in the query.</param>
+        /// <returns>The string instance.</returns>
+        public string ReadString(string column)
+        {
+            return ReadString(m_reader.GetOrdinal(column));
+        }
+
+        /// <summary>
         /// Read a date/time value.
         /// </summary>
         /// <param name="idx">The 0-based column index.</param>
         /// <returns>The date/time instance.</returns>
         public DateTime? ReadDateTime(int idx)
         {
-            // This is the only reader that maps DB null to a value; here it becomes null instead
-            // of throwing.
+            // ReadDateTime, by index or by name, is the only reader that maps DB null to a value;
+            // here it becomes null instead of throwing.
             return m_reader.IsDBNull(idx) ? (DateTime?)null : m_reader.GetDateTime(idx);
+        }
+
+        /// <summary>
+        /// Read a date/time value from the named column.
+        /// </summary>
+        /// <param name="column">The column name or alias used in the query.</param>
+        /// <returns>The date/time instance, or null if the column is DB null.</returns>
+        public DateTime? ReadDateTime(string column)
+        {
+            return ReadDateTime(m_reader.GetOrdinal(column));
         }
 
         public bool IsNull(int idx)
         {
             return m_reader.IsDBNull(idx);
+        }
+
+        public bool IsNull(string column)
+        {
+            return IsNull(m_reader.GetOrdinal(column));
         }
 
         internal VistaDBReader(VistaDBDataReader reader)
